Setting the angle of an angle probe always swings the second ray and leaves the first where it is. If the second ray has been placed carefully along an edge, typing in an angle throws that placement away, and the first ray then has to be redrawn by hand. Let whoever sets an angle say which side gives way: the second ray, the first ray, or both equally, so that the middle direction of the probe stays put. Ray lengths, the vertex and the side the rays lie on must hold in every case. Existing calls must keep turning the second ray. Reject any other choice and leave the probe as it was.

SetAngle converts the vertex and both ray ends to millimetres, measures the signed angle from the first ray to the second, and then builds a new second ray end by rotating the first ray's end about the vertex, using the second ray's length. It passes probe.FirstRayEnd on untouched. So the first ray is always the reference and the second always gives way, and a caller has no say in that.

The two rays are otherwise equal partners. A user can just as well have aligned the second ray with something in the image, and then a typed angle destroys the placement that mattered. Working around it means dragging the first ray by eye, which defeats the point of entering an exact value. The context menu calls SetAngle with an index and a value, so that call has to keep compiling and keep its result.

I want the choice to be a parameter of SetAngle, with the second ray as its default. Separate methods for each ray would repeat the conversion, the measurement and the sign rule, and the sign rule is the part most easily got wrong. A boolean would cover first or second, but not both rays turning, which is the natural option when neither placement matters more than the other. A small enum with three named values reads clearly at the call site, and its default keeps the two-argument call as it is.

The geometry follows from the signed angle. Call the present angle a and the wanted one n, where n takes the sign of a as it does today. Turning the second ray means rotating the first end by n. Turning the first ray is the mirror: rotate the second end by minus n, using the first ray's length. For both, each ray turns by half the difference: the first by (a - n) / 2 and the second by the opposite amount. The angle between them becomes a - (a - n), which is n, and the bisector does not move.

Take a probe with no converter, vertex (0, 0), first end (100, 0) and second end (0, 50), so the rays enclose 90 degrees, and set 60. The present lines leave the first end alone and put the second at about (25, 43.3). The new default gives exactly that. Turning the first ray keeps (0, 50) and puts the first end at about (86.6, 50), still 100 long. Turning both moves each by 15 degrees, to about (96.6, 25.9) and (12.9, 48.3). These figures rely on Rotate and the signed measurement agreeing on direction, which the present calculation already assumes.

The ray that stays should keep its exact pixel position. I therefore start from the probe's own pixel ends and overwrite only those that turn, instead of sending every end to millimetres and back. With a converter, that round trip could shift a point the user never asked to move. When both rays turn, both ends are recomputed, and equal turns are equal in millimetres, which is the space the angle is measured in.

All of these cases need the same operation: rotate a ray about its start, give it a length, and convert the result to pixels. TurnRay already ends with that expression for locked probes, so I would move it into one small helper and use it in both places. TurnRay's arguments to it are unchanged, and so is its result.

At the edges, a present angle of zero still counts as positive, so the rays open to the same side as they do today. Rays whose angle cannot be measured still raise the existing InvalidOperationException, whichever ray is chosen. An enum can carry a value outside its three names, and that should raise ArgumentOutOfRangeException before Move is reached, so the probe keeps its position and no change is announced. In every valid case Move is called once, so turning both rays does not announce two changes.

A test should pin the two-argument call against the second-ray choice on the same probe, then check each choice for the enclosed angle, both lengths and the ray that must not move. For both rays it should also check that the bisector holds. I would run this with the second ray on either side of the first, since a wrong sign in the mirrored case passes unnoticed in only one of them, and with a converter whose horizontal and vertical scales differ. Offering the choice in the menu is a separate step; until then the menu probably behaves just as it does now.

@@ -5,6 +5,19 @@
 
 namespace EvraRen.Domain.DataTypes.TrackedData.Modifiers
 {
+    /// <summary>
+    /// The ray of an angle probe that turns when the angle is set.
+    /// </summary>
+    public enum AngleProbeTurningRay
+    {
+        /// <summary>The first ray stays, the second turns.</summary>
+        Second,
+        /// <summary>The second ray stays, the first turns.</summary>
+        First,
+        /// <summary>Both rays turn by the same amount, so that their bisector stays.</summary>
+        Both
+    }
+
     /// <summary>
     /// Edits angle probes ray by ray. Angles are measured in millimetres when a point converter is
     /// given, so a locked or set angle is the real-world one.
@@ -44,19 +57,37 @@
         }
 
         /// <summary>
-        /// Turns the second ray about the vertex so that the rays enclose the given angle; the turn
-        /// keeps its side of the first ray.
+        /// Turns the chosen ray, or both, about the vertex so that the rays enclose the given angle.
+        /// The rays keep their lengths, and the second ray keeps its side of the first.
         /// </summary>
-        public void SetAngle(int angleProbeIndex, double angleDeg)
+        public void SetAngle(int angleProbeIndex, double angleDeg, AngleProbeTurningRay turningRay = AngleProbeTurningRay.Second)
         {
             var probe = GetPrimitive<ReferenceAngleProbe>(PrimitiveType.AngleProbe, angleProbeIndex);
             DoubleLine firstRayMm = new DoubleLine(ToMm(probe.Vertex), ToMm(probe.FirstRayEnd));
             DoubleLine secondRayMm = new DoubleLine(ToMm(probe.Vertex), ToMm(probe.SecondRayEnd));
             double angleRad = firstRayMm.AngleRadTo(secondRayMm, true) ?? throw new InvalidOperationException("angle cannot be null!");
 
-            DoublePoint secondRayEndMm = firstRayMm.EndPoint.Rotate(
-                UnitConverter.DegToRad(angleDeg) * (angleRad < 0 ? -1 : 1), firstRayMm.StartPoint, secondRayMm.Length);
-            Move(probe, angleProbeIndex, probe.Vertex, probe.FirstRayEnd, ToPx(secondRayEndMm));
+            double newAngleRad = UnitConverter.DegToRad(angleDeg) * (angleRad < 0 ? -1 : 1);
+            // a ray that stays keeps its exact pixel position
+            DoublePoint firstRayEndPx = probe.FirstRayEnd;
+            DoublePoint secondRayEndPx = probe.SecondRayEnd;
+            switch (turningRay)
+            {
+                case AngleProbeTurningRay.Second:
+                    secondRayEndPx = TurnedRayEndPx(firstRayMm, newAngleRad, secondRayMm.Length);
+                    break;
+                case AngleProbeTurningRay.First:
+                    firstRayEndPx = TurnedRayEndPx(secondRayMm, -newAngleRad, firstRayMm.Length);
+                    break;
+                case AngleProbeTurningRay.Both:
+                    double halfTurnRad = (angleRad - newAngleRad) / 2;
+                    firstRayEndPx = TurnedRayEndPx(firstRayMm, halfTurnRad, firstRayMm.Length);
+                    secondRayEndPx = TurnedRayEndPx(secondRayMm, -halfTurnRad, secondRayMm.Length);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(turningRay));
+            }
+            Move(probe, angleProbeIndex, probe.Vertex, firstRayEndPx, secondRayEndPx);
         }
 
         /// <summary>
@@ -69,7 +100,7 @@
             DoubleLine oldFollowingMm = new DoubleLine(ToMm(oldVertexPx), ToMm(oldFollowingEndPx));
             DoubleLine movedMm = new DoubleLine(ToMm(vertexPx), ToMm(movedEndPx));
             double angleRad = oldMovedMm.AngleRadTo(oldFollowingMm, true) ?? throw new InvalidOperationException("angle cannot be null!");
-            return ToPx(movedMm.EndPoint.Rotate(angleRad, movedMm.StartPoint, oldFollowingMm.Length));
+            return TurnedRayEndPx(movedMm, angleRad, oldFollowingMm.Length);
         }
 
         private void Move(ReferenceAngleProbe probe, int angleProbeIndex, DoublePoint vertexPx, DoublePoint firstRayEndPx, DoublePoint secondRayEndPx)
@@ -78,6 +109,12 @@
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Moved, PrimitiveType.AngleProbe, angleProbeIndex));
         }
 
+        /// <summary>
+        /// The end, in pixels, of a ray of the given length that lies at the given angle to another ray.
+        /// </summary>
+        private DoublePoint TurnedRayEndPx(DoubleLine rayMm, double turnRad, double lengthMm) =>
+            ToPx(rayMm.EndPoint.Rotate(turnRad, rayMm.StartPoint, lengthMm));
+
         private DoublePoint ToMm(DoublePoint pointPx) => _pointConverter?.ConvertPxToMm(pointPx) ?? pointPx;
 
         private DoublePoint ToPx(DoublePoint pointMm) => _pointConverter?.ConvertMmToPx(pointMm) ?? pointMm;
